When a method on an interface cannot be resolved, the stubbing pass is supposed to keep the matching implementations in marked types. Several real implementations are missed today. A generic interface is listed on a type as an instantiation such as `IHandler<int>`, so it never matches. An interface declared only on a base class is ignored. When a type has both an explicit and an implicit implementation, only the first match is kept. The abstract-class path likewise keeps only the first matching method. Every plausible implementation should be marked, so that later stubbing covers what actually runs.

In `DoAdditionalProcessing`, the interface loop tests each candidate type with `type.Interfaces.Any(...)`. It compares `itf.InterfaceType` to `interfaceDefinition` using `TypeReferenceEqualityComparer.AreEqual`. If that test passes, it takes `type.Methods.FirstOrDefault(...)` with `MissingMethodStubber.IsInterfaceImplementation` as the predicate. It marks that method only when `Annotations` reports it neither processed nor marked. The abstract-class loop has the same shape: `FirstOrDefault` with `MethodReferenceComparer.AreSignaturesEqual`, then the same processed/marked guard before `MarkMethod`.

The first weakness is generics. A generic interface implemented by a class is recorded in its interface list as a `GenericInstanceType`, for example `IHandler<Foo>`. `interfaceDefinition` is probably the open definition `IHandler`1`, because it comes from resolving the declaring type. Comparing an instantiation with an open definition should give false, since the full names differ in their generic arguments. Any class implementing a generic interface is therefore skipped entirely. Take `class Foo : IHandler<Foo>` with `void Handle(Foo)`, and an unresolved `IHandler<Foo>::Handle`. Today `Foo.Handle` is never marked. After the fix, the element type of the instantiation (`IHandler`1`) is compared with the definition. It matches, and `Foo.Handle` is marked if `IsInterfaceImplementation` accepts it.

The second weakness is inheritance. Only the type's own `Interfaces` collection is consulted. Suppose `Base : IHandler` declares `virtual void Handle()`, and `Derived : Base` overrides it. `Derived` does not list `IHandler`, yet interface dispatch on a `Derived` instance lands in `Derived.Handle`. Today only `Base` can qualify, so the override is not pulled in by this step. I want the interface test to walk the base chain via `BaseType?.Resolve()` and accept the type if any level lists the interface. The method search still happens on the candidate type's own `Methods`, so each override is found on the type that declares it.

The third weakness is `FirstOrDefault`. A type can carry an explicit implementation (`IHandler.Handle`) and a public `Handle` with the same signature. `IsInterfaceImplementation` probably accepts both, given the comment about explicit implementations and different hiding semantics. Only whichever one comes first in metadata order gets marked. Which of the two the runtime dispatches to depends on the interface map, not on metadata order. Marking every match removes that dependence on ordering.

For the abstract loop I keep `DerivesFrom` and `AreSignaturesEqual` as they are. I only replace `FirstOrDefault` with a full `Where`, so both loops follow the same "every matching method" rule. Two methods with equal signatures in one type are rare outside hand-written IL. When they do occur, keeping both is the safe outcome for the same reason as above.

I considered matching generic interfaces exactly, by comparing the instantiation with the missing method's declaring type before it is resolved. I rejected it. The unresolved reference often comes from generic code, where its declaring type is `IHandler<T>` with an open parameter, and it would never equal the closed `IHandler<Foo>` on a concrete class. Comparing element types is deliberately broad. If a type implements `IHandler<string>` and the unresolved method was on `IHandler<int>`, that type's `Handle(string)` now gets marked as well. That keeps an extra method alive, but the cost is only size, while missing an implementation breaks stubbing. This step already leans conservative: its comment says implementations with different names and hiding semantics should be affected too.

I also considered resolving every interface with `itf.InterfaceType.Resolve()` and comparing definitions directly. That costs a resolve per interface per type per missing method. It also behaves differently when the interface's assembly cannot be resolved. Stripping `GenericInstanceType` to its `ElementType` keeps the comparison on the same `TypeReferenceEqualityComparer.AreEqual` path used today. The only difference is the argument for generic cases. Non-generic interfaces compare exactly as before.

The structural changes are two private helpers. `ImplementsInterface` walks the base chain and performs the element-type comparison. `MarkImplementation` holds the existing guard: skip if `Annotations.IsProcessed` or `Annotations.IsMarked`, otherwise `MarkMethod(implementation, UnityDependencyInfo.Todo, implementation)`. Both loops call it, so the guard and the arguments to `MarkMethod` stay identical to today. I materialise the matches with `ToArray()` before marking. That way marking cannot disturb enumeration of `type.Methods`, even though `MarkMethod` probably never touches that collection.

Several edge cases follow. The base walk ends when `BaseType` is null or does not resolve. That matches how this class already treats an unresolved declaring type as null rather than an error. A base type that is not itself marked can still contribute its interface list. That is correct, because the question is what the marked type implements, not what is marked. There is still one `interfaceDefinition` per missing method, and the `userTypes` loop is unchanged. Types that only become marked during this pass are still not revisited.

Callers see more methods marked, and nothing less. The constructor and the overrides `HandleUnresolvedType`, `HandleUnresolvedMethod` and `DoAdditionalProcessing` keep their signatures. The mark step that registers this extension with `new UnresolvedStubMarking(this)` needs no change. The exception-constructor logic at the end of `DoAdditionalProcessing` is untouched.

A test should build a small assembly with four shapes. The first is a class implementing a generic interface whose method is made unresolvable. The second is a derived class overriding a base implementation, where only the base lists the interface. The third is a class with both an explicit and an implicit implementation. The fourth is a plain non-generic implementer, as a regression anchor. After `DoAdditionalProcessing` runs, `Annotations.IsMarked` should be true for every one of those methods. For the already-marked case, a method marked beforehand should not be marked a second time, which pins down that the processed/marked guard still holds.

@@ -46,17 +46,19 @@
 
                 foreach (var type in userTypes)
                 {
-                    // The interface must appear in the type's own interface list. The implementing
-                    // method is then matched by MissingMethodStubber, not by name.
-                    if (type.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)))
-                    {
-                        //interface is implemented. Now find the corresponding method and mark it for stubbing.
-                        var implementation = type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
-
-                        // Methods already processed or marked are skipped.
-                        if (implementation != null && !Annotations.IsProcessed(implementation) && !Annotations.IsMarked(implementation))
-                            MarkMethod(implementation, UnityDependencyInfo.Todo, implementation); //eg. MonoBehaviour.x
-                    }
+                    // The interface may be listed by the type itself or by one of its base types, and
+                    // possibly as a generic instantiation. The implementing methods are then matched by
+                    // MissingMethodStubber, not by name.
+                    if (!ImplementsInterface(type, interfaceDefinition))
+                        continue;
+
+                    //interface is implemented. Now find every corresponding method and mark it for stubbing.
+                    //An explicit and an implicit implementation can both exist, and the first one found
+                    //is not necessarily the one that is called.
+                    var implementations = type.Methods.Where(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m)).ToArray();
+
+                    foreach (var implementation in implementations)
+                        MarkImplementation(implementation); //eg. MonoBehaviour.x
                 }
             }
 
@@ -71,11 +73,11 @@
                         continue;
                     }
 
-                    //it's abstract and they're deriving from it.  Now find the corresponding method and mark it for stubbing.
-                    var implementation = type.Methods.FirstOrDefault(m => MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod));
-
-                    if (implementation != null && !Annotations.IsProcessed(implementation) && !Annotations.IsMarked(implementation))
-                        MarkMethod(implementation, UnityDependencyInfo.Todo, implementation);
+                    //it's abstract and they're deriving from it.  Now find every corresponding method and mark it for stubbing.
+                    var implementations = type.Methods.Where(m => MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod)).ToArray();
+
+                    foreach (var implementation in implementations)
+                        MarkImplementation(implementation);
                 }
             }
 
@@ -85,6 +87,31 @@
             {
                 MarkExceptionConstructor();
             }
+        }
+
+        /// <summary>
+        /// True when the type or any of its base types lists the interface. A generic interface is
+        /// listed as an instantiation such as IList&lt;int&gt;, which never equals the open definition,
+        /// so its element type is compared instead.
+        /// </summary>
+        private static bool ImplementsInterface(TypeDefinition type, TypeDefinition interfaceDefinition)
+        {
+            for (var current = type; current != null; current = current.BaseType?.Resolve())
+            {
+                foreach (var itf in current.Interfaces)
+                {
+                    TypeReference itfType = itf.InterfaceType;
+
+                    var genericInstance = itfType as GenericInstanceType;
+                    if (genericInstance != null)
+                        itfType = genericInstance.ElementType;
+
+                    if (TypeReferenceEqualityComparer.AreEqual(itfType, interfaceDefinition))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public override void HandleUnresolvedType(TypeReference reference)
@@ -112,6 +139,15 @@
 
             ProcessUnresolvedMethod(reference);
             Context.AddUnresolvedMethod(reference);
+        }
+
+        private void MarkImplementation(MethodDefinition implementation)
+        {
+            // Methods already processed or marked are skipped.
+            if (Annotations.IsProcessed(implementation) || Annotations.IsMarked(implementation))
+                return;
+
+            MarkMethod(implementation, UnityDependencyInfo.Todo, implementation);
         }
 
         private void ProcessUnresolvedMethod(MethodReference method)
